When the certification check gives "AHRI2", nothing says why. The check weighs temperature, relative humidity, wet bulb, humidity ratio and flow ratio, for two air streams and up to two calculations, but only a yes or no comes out. Whoever sets up a machine has to guess which input to correct.

Whoever asks for the certification result should also be able to get a short text naming the calculation, the air stream and the limits exceeded, or that the calculation failed. It is empty when the result is not "AHRI2". Existing calls and their results stay as they are.

The weakness sits in the limit test of Check_AHRI. It joins seven comparisons on T, UR, WT, X and rap into one condition, and any of them sets check to false. At that moment the code knows exactly which limit is broken, and it throws the knowledge away. The method hands back a bool, and the caller above it turns that into one of three strings.

TornaAHRI adds a second layer of loss. According to its own comment it returns "" when UtenteUsa is 0, "AHRI1" when every checked condition passes, and "AHRI2" otherwise. So "AHRI2" can come from the exhaust air of the first calculation, or from either stream of the second one after the fresh air of the first has failed or NoCalSecond has sent the flow there. A person looking at "AHRI2" has to rework the psychrometrics by hand to find out which it is.

I want the explanation to come from the same place as the verdict. A separate diagnostic method that repeats the comparisons is the obvious alternative, but then the seven limits live in two places and sooner or later the text disagrees with the result. Instead the comparisons move into one private helper, LimitiSuperati, which returns the broken limits as text, and the limit test in Check_AHRI fails exactly when that text is not empty. Verdict and reason cannot drift apart.

The existing signatures have to survive. I know that the box calculation calls TornaAHRI with no arguments and feeds the string into both certification text builders, so that form must keep returning just "", "AHRI1" or "AHRI2". The five-number Check_AHRI is public as well and may be called from elsewhere, which I would still have to check. Both stay as thin forwards to an overload that also carries the reason. Putting the reason inside the returned string is out of the question, because it would end up in the certification list.

For TornaAHRI the reason is an out parameter, because the method always determines it from scratch and a caller has no business supplying a starting value. For Check_AHRI it is a ref parameter, because one run can make several checks and each failing one appends its own entry. This also fits the file, where AdeguoPortataStd already receives its flow values by ref.

Each entry starts with a label that says where it belongs: PRIMO or SECONDO for the calculation, ESPULSA or RINNOVO for the air stream. These words follow the vocabulary already used in the calculation comments and the input names. Limits inside one entry are separated by a comma and entries by a semicolon, so a text such as "PRIMO RINNOVO: T<1.67,X<0.0014; SECONDO ESPULSA: UR>95" can be read at a glance.

I report the limit that is crossed and not the measured value. The measured temperature and humidity are the caller's own inputs, while the limits are buried in the code and are what the user lacks. Printing doubles would also raise questions of rounding and decimal separators: a wet bulb just above 26.7 could round to 26.7 and look as if it were allowed. Fixed limit texts avoid all of that.

Take T = 1.5, UR = 97, WT = 1.3, X = 0.004 and rap = 1.11 at the point where the limits are tested. Today T < 1.67 and UR > 95 are both true, check becomes false, and false is all that leaves the method. With the helper the text is "T<1.67,UR>95", check is still false, and for the exhaust air of the first calculation the entry reads "PRIMO ESPULSA: T<1.67,UR>95". With T = 1.67 and UR = 95 and the other values unchanged, neither comparison is true, so the check passes and the text stays empty, because the strict comparisons are carried over as they are.

The flow ratio has odd cases that must not move. With Qar = 1000 and Qae = 0 the division gives infinity, which fails today and now yields "rap>1.25". With both at 0 the ratio is NaN, every comparison with it is false, and the check passes on that point today. Had I written the helper as "is it inside the range", NaN would start failing. Testing each limit in its present direction keeps that outcome. The two bounds on T exclude each other, as do the two on rap, so an else if is enough there.

The exception path needs a reason too. The catch in Check_AHRI returns false for any exception, so without an entry of its own the result could be "AHRI2" with an empty explanation, which is the very situation I want to remove. I append a fixed "ERRORE DI CALCOLO" there and leave the exception handling itself alone. It reads differently from a broken limit, which matters because the remedy is different: the inputs are unusable, not merely out of range.

The case that is easiest to get wrong is a late success. If the fresh air fails in the first calculation, its entry is already recorded when the second calculation runs. If both streams then pass, the result is "AHRI1" and the recorded entry would be misleading, so Motivo is cleared at that point. The other way to "AHRI1", straight from the first calculation, needs no clearing, because both checks must have passed and nothing has been recorded. If NoCalSecond is set while the fresh air is fine, no entry appears for the first calculation, and only failures of the second one are listed.

I keep the order of the checks and their short circuits. When the exhaust air of the first calculation fails, the fresh air is not examined today, and in the second calculation the && stops after a failing exhaust stream. The text therefore describes every check that was actually made and failed, not every check that could have been. Evaluating all streams for the sake of a fuller message would change how often the calculations run, and the reason for the verdict is already complete without it.

Tests should first pin down that the old and new forms of TornaAHRI return the same string for the same input, and that the reason is empty for "" and "AHRI1" and never empty for "AHRI2". Then each limit deserves a value on the bound and one just beyond it, checked through the text. Separate cases should cover several limits broken at once, the infinite flow ratio, and two zero flows.

The path through both calculations needs its own cases: fresh air failing first and the second calculation succeeding, which must end with an empty text, and the same start with the second exhaust stream failing, which must give two entries in calculation order. These depend on the shared input data and on AdeguoPortataStd, so they probably need prepared inputs, whereas the limit cases can go directly through Check_AHRI. Showing the text on screen is a later step for the calling side; nothing there has to change for this to be usable.

@@ -149,9 +149,25 @@
     /// </returns>
     public static string TornaAHRI()
     {
+        return TornaAHRI(out _);
+    }
+
+    /// <summary>
+    /// The fn torna ahri, with the reason for an "AHRI2" result.
+    /// </summary>
+    /// <param name="Motivo">
+    /// The motivo.
+    /// </param>
+    /// <returns>
+    /// The <see cref="string"/>.
+    /// </returns>
+    public static string TornaAHRI(out string Motivo)
+    {
         // Returns "" when UtenteUsa is 0, "AHRI1" when every checked condition passes, otherwise
-        // "AHRI2".
+        // "AHRI2". Motivo is filled only for "AHRI2", with one entry per failed check, e.g.
+        // "PRIMO RINNOVO: T<1.67,X<0.0014; SECONDO ESPULSA: UR>95".
         string ReturnValue = "";
+        Motivo = "";
         bool check;
         double QmcMinAHRI = 0;
         double QmcNomAHRI = 0;
@@ -161,12 +177,12 @@
 
             // PRIMO CALCOLO
             ModServ.AdeguoPortataStd(Conversions.ToInteger(ModConst.PRIMO_CALCOLO), ModInterfaccia.dataInp.iPmmHg, ref QmcMinAHRI, ref QmcNomAHRI);
-            check = Check_AHRI(ModInterfaccia.dataInp.TempAriaEspulsaIN, ModInterfaccia.dataInp.UmidRelEspulsaIN, QmcMinAHRI, QmcNomAHRI, ModInterfaccia.dataInp.iPmmHg);
+            check = Check_AHRI("PRIMO ESPULSA", ModInterfaccia.dataInp.TempAriaEspulsaIN, ModInterfaccia.dataInp.UmidRelEspulsaIN, QmcMinAHRI, QmcNomAHRI, ModInterfaccia.dataInp.iPmmHg, ref Motivo);
             if (check)
             {
                 // Uses non-short-circuit &, so the fresh-air check runs even when NoCalSecond is
                 // not 0; a set NoCalSecond sends the flow to the second-calculation branch.
-                check = Check_AHRI(ModInterfaccia.dataInp.TempAriaRinnovoIN, ModInterfaccia.dataInp.UmidRelRinnovoIN, QmcMinAHRI, QmcNomAHRI, ModInterfaccia.dataInp.iPmmHg) &
+                check = Check_AHRI("PRIMO RINNOVO", ModInterfaccia.dataInp.TempAriaRinnovoIN, ModInterfaccia.dataInp.UmidRelRinnovoIN, QmcMinAHRI, QmcNomAHRI, ModInterfaccia.dataInp.iPmmHg, ref Motivo) &
                         ModInterfaccia.dataInp.NoCalSecond == 0;
                 if (check)
                 {
@@ -176,10 +192,12 @@
                 {
                     // SECONDO CALCOLO
                     ModServ.AdeguoPortataStd(Conversions.ToInteger(ModConst.SECONDO_CALCOLO), ModInterfaccia.dataInp.iPmmHg, ref QmcMinAHRI, ref QmcNomAHRI);
-                    if (Check_AHRI(ModInterfaccia.dataInp.SecondTempAriaEspulsaIN, ModInterfaccia.dataInp.SecondUmidRelEspulsaIN, QmcMinAHRI, QmcNomAHRI, ModInterfaccia.dataInp.iPmmHg) &&
-                        Check_AHRI(ModInterfaccia.dataInp.SecondTempAriaRinnovoIN, ModInterfaccia.dataInp.SecondUmidRelRinnovoIN, QmcMinAHRI, QmcNomAHRI, ModInterfaccia.dataInp.iPmmHg))
+                    if (Check_AHRI("SECONDO ESPULSA", ModInterfaccia.dataInp.SecondTempAriaEspulsaIN, ModInterfaccia.dataInp.SecondUmidRelEspulsaIN, QmcMinAHRI, QmcNomAHRI, ModInterfaccia.dataInp.iPmmHg, ref Motivo) &&
+                        Check_AHRI("SECONDO RINNOVO", ModInterfaccia.dataInp.SecondTempAriaRinnovoIN, ModInterfaccia.dataInp.SecondUmidRelRinnovoIN, QmcMinAHRI, QmcNomAHRI, ModInterfaccia.dataInp.iPmmHg, ref Motivo))
                     {
                         ReturnValue = "AHRI1";
+                        // A failure of the first calculation no longer counts.
+                        Motivo = "";
                     }
                 }
             }
@@ -214,6 +232,71 @@
     /// The <see cref="bool"/>.
     /// </returns>
     public static bool Check_AHRI(double T, double UR, double Qar, double Qae, double Patm)
+    {
+        string Motivo = "";
+        return Check_AHRI("", T, UR, Qar, Qae, Patm, ref Motivo);
+    }
+
+    /// <summary>
+    /// The limiti superati, comma-separated, or "" when every value is within its range.
+    /// </summary>
+    private static string LimitiSuperati(double T, double UR, double WT, double X, double rap)
+    {
+        // Comparisons with NaN are false, so a NaN value breaks no limit.
+        var StrRet = "";
+        if (T < 1.67)
+        {
+            StrRet += ",T<1.67";
+        }
+        else if (T > 48.9)
+        {
+            StrRet += ",T>48.9";
+        }
+
+        if (UR > 95d)
+        {
+            StrRet += ",UR>95";
+        }
+
+        if (WT > 26.7)
+        {
+            StrRet += ",WT>26.7";
+        }
+
+        if (X < 0.0014)
+        {
+            StrRet += ",X<0.0014";
+        }
+
+        if (rap > 1.25)
+        {
+            StrRet += ",rap>1.25";
+        }
+        else if (rap < 0.8)
+        {
+            StrRet += ",rap<0.8";
+        }
+
+        return StrRet.TrimStart(',');
+    }
+
+    /// <summary>
+    /// The accoda motivo: appends one "Dove: Testo" entry to the entries collected so far.
+    /// </summary>
+    private static string AccodaMotivo(string Motivo, string Dove, string Testo)
+    {
+        string Voce = Dove + ": " + Testo;
+        return string.IsNullOrEmpty(Motivo) ? Voce : Motivo + "; " + Voce;
+    }
+
+    /// <summary>
+    /// The check_ ahri, which also appends to Motivo the reason of a failed check, labelled with
+    /// Dove. Motivo is left as it is when the check passes.
+    /// </summary>
+    /// <returns>
+    /// The <see cref="bool"/>.
+    /// </returns>
+    public static bool Check_AHRI(string Dove, double T, double UR, double Qar, double Qae, double Patm, ref string Motivo)
     {
         // Any exception in the psychrometric helpers is treated as out of limits and returns
         // false.
@@ -233,12 +316,14 @@
             // Flow ratio must stay in 0.8 to 1.25, e.g. 1000 / 900 ≈ 1.11 passes. Qae of 0 gives
             // infinity or NaN instead of an exception; infinity fails the check.
             rap = Qar / Qae;
-            // Uses non-short-circuit |, so every limit is evaluated; any single one outside its
-            // range fails the whole check.
-            if (T < 1.67 | T > 48.9 | UR > 95d | WT > 26.7 | X < 0.0014 | rap > 1.25 | rap < 0.8)
+            // Every limit is evaluated, so all the broken ones are reported; any single one
+            // outside its range fails the whole check.
+            string Limiti = LimitiSuperati(T, UR, WT, X, rap);
+            if (!string.IsNullOrEmpty(Limiti))
             {
                 // condizioni non adatte
                 check = false;
+                Motivo = AccodaMotivo(Motivo, Dove, Limiti);
             }
             else
             {
@@ -252,6 +337,7 @@
         {
             ProjectData.SetProjectError(ex);
             ReturnValue = false;
+            Motivo = AccodaMotivo(Motivo, Dove, "ERRORE DI CALCOLO");
             ProjectData.ClearProjectError();
         }
 
